Apart from the constants themselves, the SDK constants class offers no way to check a value. Whoever receives an orientation, engine code, floating-button position, status code or user id has to re-derive the valid range from doc comments. That means remembering that positions start at 1, that status codes 1 and 2 do not exist, and that a user id is a placeholder under two different constants. We want a small set of checks on the class itself that answer "is this a known value of this group?" All existing keys and values stay exactly as they are.

The class today is purely declarative. It pairs string keys with a few integer code groups, and its doc comments carry all the knowledge about which numbers are meaningful. The orientation codes are the bits 1, 2 and 4. The engine codes run from ENGINE_COCOS to ENGINE_NEOX, that is 0 to 2. The floating-button positions run from FLOAT_BTN_POS_LEFT_TOP at 1 to FLOAT_BTN_POS_CENTER_BOTTOM at 8, and 0 is explicitly not among them. The status codes are 0, 3, 4 and 5, with 1 and 2 undefined. None of this is expressed as code, so every consumer that validates an incoming value has to restate the range by hand, and each restatement can drift from the constants.

The user-id placeholders are the most awkward case. The class keeps INVALID_UID and PSEUDO_UID as two distinct values, and the doc comment itself warns that a comparison against one never matches the other. A caller that writes only `uid != ConstProp.INVALID_UID` therefore treats PSEUDO_UID, "0", as a real account. For the same caller, PSEUDO_UID gives true today and INVALID_UID gives false. That is exactly the trap the comment describes, and nothing in the class helps avoid it.

So the feature is a handful of static predicates, each sitting next to the group it checks. IsValidOrientation goes after E_SO_AUTO, and IsRealUid after PSEUDO_UID. IsValidEngine follows ENGINE_NEOX, IsValidFloatBtnPos follows FLOAT_BTN_POS_CENTER_BOTTOM, and IsKnownStatus follows S_GS_CHECK_OK. Putting each check right under its constants means anyone who later adds a code sees the check in the same screenful and can widen it.

I write every predicate in terms of the named constants rather than bare numbers. The engine check is `engine >= ENGINE_COCOS && engine <= ENGINE_NEOX`, and the float-button check is `pos >= FLOAT_BTN_POS_LEFT_TOP && pos <= FLOAT_BTN_POS_CENTER_BOTTOM`. Those two ranges are contiguous according to the comments and the values, so a bounds test is honest there. The status group is not contiguous, so IsKnownStatus uses a switch over the four named cases and returns false otherwise. A range test from S_PREPARING to S_GS_CHECK_OK would wrongly accept 1 and 2.

Orientation needs a decision. The comment stresses that the three codes occupy distinct bits, which reads as an invitation to combine them. I accept any non-zero value built only from those bits. A local const holds the OR of E_SO_PORTRAIT, E_SO_LANDSCAPE and E_SO_AUTO, which is 7, and the test is `orientation != 0 && (orientation & ~allBits) == 0`. So 1, 2 and 4 pass, 3 passes as portrait plus landscape, 8 fails because it sets a bit outside the group, and 0 fails because it selects nothing. I considered accepting only the three single codes. That would contradict the bit layout the class deliberately chose, and it could reject combinations some native layer probably already expects. Accepting combinations is the looser and safer reading. I also avoid adding a public mask constant, because a new public const would become one more value that separately compiled callers copy.

IsRealUid returns true only when the id is non-null and equal to neither INVALID_UID nor PSEUDO_UID. The null test belongs here because an id read from a property map may simply be absent, and absence is no more a real account than either placeholder. Under the new check, PSEUDO_UID gives false, INVALID_UID gives false, and an ordinary account id gives true. I compare against the constants by name, so the check follows the placeholders whatever they hold.

There are alternatives the code itself suggests. Turning the int groups into enums would give type safety. But the codes travel across the SDK boundary as plain ints and are probably passed to property setters by value. Changing their type would break every caller that uses them as int constants, and the rules forbid renaming or retyping names other code relies on. A separate validator class would split the knowledge away from the constants again, which is the problem I am fixing. Static methods on the existing class keep every const exactly as it is and add behaviour beside it.

Adding methods makes two comments false, and I have to mend both. The file header says the class holds keys and codes "with no behaviour of its own". I rewrite its opening sentence to mention the static checks and leave the rest of the paragraph about FEATURE_ prefixes, UIN and lowercase groups untouched. The class summary says "Every member is const". That is no longer true, so it becomes "Every key and code is const".

The summary also needs a note on a subtle difference. The const values are inlined into callers, but the checks are ordinary method calls. A separately compiled caller that uses the predicates therefore checks against the values of the assembly actually loaded, not the ones it was built with. That is the right behaviour for a validator, and it deserves one sentence so nobody assumes the rebuild rule applies to the methods too.

Nothing existing changes value, name or order. The known caller reads ConstProp.SDK_ZENVALOR as the default for the UNISDK_CHANNEL setting, and it keeps compiling to the same "zenvalor" string. No key string, stored format or protocol value is touched. The predicates are purely additive and read only constants of the same class, so they need no imports.

Some edge cases are worth pinning. For orientation, negative values have high bits set and are rejected by the mask test, so -1 gives false. For the float-button position, 0 and 9 give false, while 1 and 8 give true as inclusive bounds. For engine, -1 and 3 give false. For status, 1 and 2 give false even though they lie between defined codes, and 0 gives true because S_PREPARING is a real state. IsRealUid(null) gives false.

A test should assert all of those boundary values against the named constants rather than literals, so that the test fails if someone later renumbers a group without updating the check. It should iterate every FLOAT_BTN_POS_* constant and every S_* status constant and confirm each is accepted. It should also confirm that IsRealUid rejects both placeholders, since the asymmetric single comparison is the bug this guards against.

I am deliberately leaving some groups out. The two AUTH codes and the single login-state code gain little from a predicate. Their groups are tiny, and the class defines so few values that a check would mostly restate an equality test. The price cap C_MAX_PRICE is left out as well, because whether zero is a valid price is a business decision the constants do not answer. Keeping the set to groups whose valid values follow unambiguously from the existing constants and comments keeps every check defensible from the file alone.

@@ -1,5 +1,6 @@
 /*
- * Holds string keys and integer codes for the SDK layer, with no behaviour of its own. Most string
+ * Holds string keys and integer codes for the SDK layer, plus a few static checks that tell
+ * whether a value belongs to one of the integer code groups or is a real user id. Most string
  * values equal the constant's own name, but there are exceptions: the MODE_* keys carry a FEATURE_
  * prefix, UID and FULL_UID map to UIN and FULL_UIN, and the exchange, splash and SDK-name groups
  * use lowercase values. Callers pass these strings wherever the keys are needed, so editing a
@@ -9,8 +10,9 @@
 namespace BrivoRix.Unity3d
 {
     /// <summary>
-    /// Every member is const, so each value is copied into the code that references it, and callers
-    /// compiled separately must be rebuilt after a value changes.
+    /// Every key and code is const, so each value is copied into the code that references it, and
+    /// callers compiled separately must be rebuilt after a value changes. The static checks are
+    /// ordinary methods and are not copied; they compare against the values in this class.
     /// </summary>
     public class ConstProp
     {
@@ -33,6 +35,17 @@
         public const int E_SO_AUTO = 4;
 
         /// <summary>
+        /// True when the value is non-zero and made only of the E_SO_* bits above, so single codes
+        /// and combinations such as E_SO_PORTRAIT | E_SO_LANDSCAPE are accepted, while 0 and any
+        /// value with another bit set are rejected.
+        /// </summary>
+        public static bool IsValidOrientation(int orientation)
+        {
+            const int allBits = E_SO_PORTRAIT | E_SO_LANDSCAPE | E_SO_AUTO;
+            return orientation != 0 && (orientation & ~allBits) == 0;
+        }
+
+        /// <summary>
         /// 获取/设置付款回调url
         /// </summary>
         public const string PAY_CB_URL = "PAY_CB_URL";
@@ -72,6 +85,17 @@
         /// </summary>
         public const string INVALID_UID = "";
         public const string PSEUDO_UID = "0";
+
+        /// <summary>
+        /// True when uid names a real account: it is not null and equals neither INVALID_UID nor
+        /// PSEUDO_UID. Use this instead of comparing against only one of the two placeholders,
+        /// which would let the other one through.
+        /// </summary>
+        public static bool IsRealUid(string uid)
+        {
+            return uid != null && uid != INVALID_UID && uid != PSEUDO_UID;
+        }
+
         public const string UID = "UIN";
         public const string FULL_UID = "FULL_UIN";
         public const string DEVICE_ID = "DEVICE_ID";
@@ -95,6 +119,15 @@
         public const int ENGINE_COCOS = 0;
         public const int ENGINE_UNITY3D = 1;
         public const int ENGINE_NEOX = 2;
+
+        /// <summary>
+        /// True when the value is one of the ENGINE_* codes, from ENGINE_COCOS to ENGINE_NEOX
+        /// inclusive.
+        /// </summary>
+        public static bool IsValidEngine(int engine)
+        {
+            return engine >= ENGINE_COCOS && engine <= ENGINE_NEOX;
+        }
 
         public const string ENABLE_EXLOGIN_GUEST = "ENABLE_EXLOGIN_GUEST";
 		public const string ENABLE_EXLOGIN_WEIBO = "ENABLE_EXLOGIN_WEIBO";
@@ -140,6 +173,15 @@
         public const int FLOAT_BTN_POS_CENTER_TOP = 7;
         public const int FLOAT_BTN_POS_CENTER_BOTTOM = 8;
 
+        /// <summary>
+        /// True when the value is one of the FLOAT_BTN_POS_* codes, from FLOAT_BTN_POS_LEFT_TOP to
+        /// FLOAT_BTN_POS_CENTER_BOTTOM inclusive; 0 is rejected.
+        /// </summary>
+        public static bool IsValidFloatBtnPos(int pos)
+        {
+            return pos >= FLOAT_BTN_POS_LEFT_TOP && pos <= FLOAT_BTN_POS_CENTER_BOTTOM;
+        }
+
 		public const string QUERY_RANK_LIMIT = "QUERY_RANK_LIMIT";
 
         public const string PAYTYPE = "PAYTYPE";
@@ -198,6 +240,24 @@
         public const int S_GS_CHECK_OK = 5;
 
         /// <summary>
+        /// True when the value is one of the four status codes above. The codes are not contiguous,
+        /// so 1 and 2 are rejected even though they lie between defined codes.
+        /// </summary>
+        public static bool IsKnownStatus(int status)
+        {
+            switch (status)
+            {
+                case S_PREPARING:
+                case S_SDK_CHECK_ERR:
+                case S_GS_CHECKING:
+                case S_GS_CHECK_OK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Lowercase SDK identifiers, in contrast to the uppercase key names above.
         /// </summary>
         public const string SDK_ZENVALOR = "zenvalor";
